The add-tags dialog always offers every supported tag, so the only way to find one in a long list is to scroll and read. The dialog's view model should accept a search text that the view can bind to. The offered list should then hold only the tags containing that text, ignoring case and surrounding spaces, in their usual order. Blank text should bring every tag back. A chosen tag that is still offered must stay chosen. One that drops out must be deselected, so OK cannot confirm a tag the user no longer sees. Without a search text, nothing changes.

Today the constructor walks `supportedTags` and puts each item into `SupportedTagsList`, and that is the only narrowing or widening the list gets. There is no input for what the user is looking for, so a view has nothing to bind a search box to. Finding a tag is left to scrolling, which gets worse with every tag added to the supported set.

The observable list is also the only copy of the tags that the view model holds. If I took items out of it to narrow the view, I could not put them back when the text changes. So the first thing I need is a second, complete list, which I call `allTags`. I fill it in the same `ForEach` callback that fills the observable one. That keeps the handling of the incoming list as it is, including what happens when it is null, and it keeps the order.

The search text becomes a `FilterText` property with a change check and a notification. An alternative is to leave filtering to the view through a collection view over `SupportedTagsList`. I prefer to do it here, because the selection and `IsOkEnabled` live here too. What the filter does to a chosen tag is a rule of this dialog, and it should be testable without a window.

The obvious way to refresh the list is to clear it and add the matches again. That has a nasty side effect: a bound list control normally drops its selection when its items are cleared and writes null back to `SelectedItem`. A tag that still matches would then lose its selection on every keystroke. Assigning a fresh collection through the `SupportedTagsList` setter carries much the same risk. Instead I walk `allTags` with a running position in the observable list, inserting a match that is missing and removing a shown tag that no longer matches. Tags that stay are never touched, and order follows from the walk. Duplicates are safe, because equal strings always match or fail together.

For example, take the tags "Variable Tag", "Repeat Tag" and "Date". Under the present lines the list holds all three, whatever the user has in mind. With `FilterText` set to "var" it holds only "Variable Tag", and if that tag was selected it stays selected. Setting the text back to an empty string inserts the other two behind it, and the list is again in its original order.

Now suppose "Date" is selected and the text becomes " TAG ". After trimming and ignoring case, "Variable Tag" and "Repeat Tag" remain and "Date" goes. Leaving `SelectedItem` on "Date" would be wrong, since the user could confirm something that is no longer on screen. So once the list is settled I set `SelectedItem` to null if the list does not contain it. Its setter already derives `IsOkEnabled` from the selection, so OK goes off with no extra code. A bound control probably does this on its own, but the view model should not depend on that.

Null, empty and blank texts all mean no filter, so they show every tag, including a null entry if one was ever passed in. With a real text a null entry simply does not match. Matching uses the current culture, since the user types against displayed names. I look for the trimmed text as one piece, so a space inside it has to match a space in the tag. Callers take `SelectedItem` after the dialog and strip the spaces themselves, so the strings in the list have to stay exactly as they came in.

Callers construct the view model with the tag list and the dialog, and that signature stays. The text starts out null, so nothing differs until a view binds to it. The view still needs a text box that updates its source on each change, which is separate work. `SupportedTagsList` also has a public setter, and the filter always picks from the constructor's tags. It still has to be checked that nobody swaps that list from outside.

Tests should pin down a match in a different case, a text with surrounding spaces, a text that matches nothing, and the full original order once the text is blank again. They should also cover both selection outcomes. A tag that still matches stays in `SelectedItem` without any null in between, and a hidden one leaves `SelectedItem` null and `IsOkEnabled` false.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal dialog that offers a list of tag strings to choose from and reports OK to its host
  * when the add command runs. The constructor copies the given tags into an observable list.
+ * A filter text narrows that list to the tags that contain it and deselects a tag that it hides.
  * Selecting an item switches IsOkEnabled on or off. AddTagCommand forwards OK through the dialog
  * feedback object. Contextual help requests are accepted for any item and always answered with the
  * same fixed help context.
@@ -8,6 +9,7 @@
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.MessageBox;
 using JaldeMex.ProcessExpert.Utilities.MVVM;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,6 +24,11 @@
         /// </summary>
         readonly IModalDialogFeedback dialog;
         RelayCommand addTagCommand;
+
+        /// <summary>
+        /// Every tag given to the constructor, in its order; the filter picks from these.
+        /// </summary>
+        readonly List<string> allTags = new List<string>();
 
         string selectedItem;
 
@@ -40,6 +47,25 @@
         /// </summary>
         public string SelectedItem { get { return selectedItem; } set { selectedItem = value; IsOkEnabled = selectedItem != null; RaiseViewModelPropertyChanged("SelectedItem"); } }  
 
+        /// <summary>
+        /// Text that a tag must contain to be offered in SupportedTagsList. Case and surrounding
+        /// spaces are ignored, and null or blank text offers every tag.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    ApplyFilter();
+                    RaiseViewModelPropertyChanged("FilterText");
+                }
+            }
+        }
+
+        string _filterText;
         bool _canAddTag;
         bool _close;        
         ObservableCollection<string> _supportedTagsList;
@@ -55,9 +81,40 @@
             this.SupportedTagsList = new ObservableCollection<string>();
             // supportedTags must not be null; its order is kept in the list.
             supportedTags.ForEach((item) => {
+                this.allTags.Add(item);
                 this.SupportedTagsList.Add(item);
           });
            
+        }
+
+        /// <summary>
+        /// Updates the list in place, so that a selected tag that still matches stays selected in the view.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string filter = (FilterText ?? string.Empty).Trim();
+            int position = 0;
+            foreach (string tag in allTags)
+            {
+                bool isShown = position < SupportedTagsList.Count && SupportedTagsList[position] == tag;
+                if (Matches(tag, filter))
+                {
+                    if (!isShown)
+                        SupportedTagsList.Insert(position, tag);
+                    position++;
+                }
+                else if (isShown)
+                    SupportedTagsList.RemoveAt(position);
+            }
+
+            if (SelectedItem != null && !SupportedTagsList.Contains(SelectedItem))
+                SelectedItem = null;
+        }
+
+        static bool Matches(string tag, string filter)
+        {
+            return filter.Length == 0
+                || (tag != null && tag.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         void AddTag()
